A temporary register that is used again for another kind of content keeps part of its previous one. After holding an array position, a register given a plain value or a context member still points at the array and its position. After holding a context member, one given an array position still points at the context and name. This keeps scripts' arrays and contexts alive needlessly and leaves fields that contradict the register's type. Setting a register must replace everything it referred to before. Values read, assignments, operators, exceptions, messages and printed text must stay as they are.

The register describes what it refers to with four separate fields: m_context and m_name for a context member, m_array and m_position for an array position. Next to them sit m_type, which says which pair counts, and the direct value with its flag. Nothing ties the pairs to the type except the care taken in each method that sets them.

That care is uneven. reset clears all seven fields. initializeWithValue nulls m_context and m_name but never touches m_array or m_position. initializeWithContextMember sets its own pair and also leaves the array pair alone. initializeWithArrayMember does the reverse and leaves m_context and m_name in place. So only reset truly empties a register, and any direct move from one kind to another can carry leftovers along.

Take a register that gets initializeWithArrayMember with an array A and position 3, and then initializeWithValue with the string "x". Today it ends with m_type DIRECT, m_directValue "x", m_array still A and m_position still 3. The comment on m_position promises -1 while no array position is set, so that promise is already broken. getValue returns "x" because the direct value wins, which is why the leftover causes no wrong result, but A stays reachable for as long as the register does.

The interpreter sets registers with plain values, context members and array members, and it also calls reset on one. It probably passes the same register through several of these while evaluating a nested expression, so moves between kinds without a reset in between are likely to be ordinary rather than exotic. How long a single register lives there still has to be checked, and the size of the memory gain depends on that.

The smallest remedy would be to add the missing assignments to the three initialize methods. It would work, but it keeps the cause: every setter has to know every field of every kind, and the next kind of reference would mean revisiting all of them. Calling reset at the top of each initialize method is another option. It is tidy for clearing, yet the four loose fields would remain, and each reader of them would still have to check m_type first to know which ones mean anything.

I prefer to make the wrong combination impossible to express. What a register refers to becomes one object, held in a single field m_reference. ContextMemberReference carries a context and a name, ArrayMemberReference carries an array and a position, and neither can hold the other's data. Replacing that one field drops everything the old reference held. For DIRECT and UNDEFINED the field is null, since those kinds refer to nothing.

The type, the reference and the direct value still have to change together, so reset and the three initialize methods all go through one private method, initialize, that takes all four pieces of state. A caller of it cannot leave one out, because the compiler asks for every argument. In the example above the register now ends with DIRECT, a null m_reference, the flag set and "x" as the value, and nothing in it leads to A.

I keep m_type instead of deriving it from the reference. A null reference stands for both DIRECT and UNDEFINED, so the type is still needed to tell them apart, and both the exception messages and the printed text use its name. Keeping it means those texts do not change.

Reading becomes simpler. getValue still checks the direct value first; after that it asks m_reference if there is one and throws the same IllegalAccessError otherwise. Only an UNDEFINED register can reach the throw, because DIRECT always has its flag set. The array read still runs the GET operator with the position as its only index, now inside ArrayMemberReference.

Assigning and running operators remain limited to context members. Both methods take m_reference as a ContextMemberReference and act only when that succeeds, which is the case exactly when the type is CONTEXT. For the other kinds assign still throws and runOperator still does nothing. Silently ignoring an operator on an array position is debatable, but changing it would alter what scripts get, and it is a separate question from leftover state.

The member lookup must not move. Today getMemberVariable is called on each read, assignment and operator, so a register follows whatever variable the context holds under that name at that moment. I keep this by having getVariable look the name up on every call, and I do not store the variable in the reference. Storing it would save lookups, but a register could then keep reading a variable that the context has since replaced. A null context also still fails at the moment of use and not when the register is set.

Mode 1 in runOperator deserves care, because there a context register also holds a direct value. Say the member count holds 5 and the operator increments it. Under the present lines the register stores a clone of 5, the variable becomes 6, and getValue returns 5. Under the new lines the same happens: runOperator sets the flag and the copy directly and leaves m_reference in place, so a later assign still reaches count. The next initialize call clears the copy, because it always writes the flag and the value too.

The cost is one small allocation each time a register is pointed at a context member or an array position, while plain values and reset allocate nothing extra. The array read already allocates an int array each time, so I accept this for references. In initializeWithValue the check that rejects a variable still runs before any state changes, so a rejected call leaves the register as it was. The printed form still shows the name in brackets for context members only.

Tests should move one register through the kinds without calling reset: array to value, array to member, member to array, then each back, checking getValue after every step. They should also pin the mode 1 case with 5 and 6, the two IllegalAccessError messages, that runOperator leaves an array register alone, and the printed text for a member. That the old array is released can be checked with a weak reference, though such a test leans on the collector, so I would keep it apart from the rest.

@@ -26,32 +26,86 @@
 		
 		private dramevel.ip.bi.scriptengine.interpreter.impl.EcsTemporaryRegisterType m_type;
 		
-		private dramevel.ip.bi.scriptengine.interpreter.IEcsContext m_context;
-		
-		private string m_name;
-		
-		private dramevel.ip.bi.scriptengine.interpreter.IEcsArray m_array;
-		
-		/// <summary>
-		/// Holds -1 while no array position is set.
-		/// </summary>
-		private int m_position;
-		
-		/// <summary>
-		/// Clears every field, setting the type to UNDEFINED and the position to -1, so getValue
-		/// and assign throw until an initialize method runs.
+		/// <summary>
+		/// What a CONTEXT or ARRAY_ACCESS register refers to. Null for DIRECT and UNDEFINED, which
+		/// refer to nothing.
+		/// </summary>
+		private Reference m_reference;
+		
+		/// <summary>
+		/// A place that a register reads its value from, holding only the data its kind needs.
+		/// </summary>
+		private abstract class Reference
+		{
+			internal abstract object getValue();
+		}
+		
+		private sealed class ContextMemberReference : Reference
+		{
+			private readonly dramevel.ip.bi.scriptengine.interpreter.IEcsContext m_context;
+			
+			internal readonly string m_name;
+			
+			internal ContextMemberReference(dramevel.ip.bi.scriptengine.interpreter.IEcsContext context, string name)
+			{
+				m_context = context;
+				m_name = name;
+			}
+			
+			// The name is looked up on every call, so the register follows the context and never
+			// holds on to a variable that was replaced there.
+			internal dramevel.ip.bi.scriptengine.interpreter.IEcsVariable getVariable()
+			{
+				return m_context.getMemberVariable(m_name);
+			}
+			
+			internal override object getValue()
+			{
+				return getVariable().getValue();
+			}
+		}
+		
+		private sealed class ArrayMemberReference : Reference
+		{
+			private readonly dramevel.ip.bi.scriptengine.interpreter.IEcsArray m_array;
+			
+			private readonly int m_position;
+			
+			internal ArrayMemberReference(dramevel.ip.bi.scriptengine.interpreter.IEcsArray array, int position)
+			{
+				m_array = array;
+				m_position = position;
+			}
+			
+			internal override object getValue()
+			{
+				// The element is read through the array's GET operator, with the position as its
+				// only index.
+				return m_array.runOperator(dramevel.ip.bi.scriptengine.parser.EcsOperatorType.GET, new int[] { m_position });
+			}
+		}
+		
+		/// <summary>
+		/// Sets the whole state of the register at once, so nothing that it held or referred to
+		/// before survives a change of kind.
+		/// </summary>
+		private void initialize(dramevel.ip.bi.scriptengine.interpreter.impl.EcsTemporaryRegisterType type, Reference reference, bool hasDirectValue, object directValue)
+		{
+			m_type = type;
+			m_reference = reference;
+			m_hasDirectValue = hasDirectValue;
+			m_directValue = directValue;
+		}
+		
+		/// <summary>
+		/// Clears every field, setting the type to UNDEFINED, so getValue and assign throw until
+		/// an initialize method runs.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 46, 103, 103, 107, 103, 103, 103, 103 })]
 		internal void reset()
 		{
-			this.m_hasDirectValue = false;
-			this.m_directValue = null;
-			this.m_type = dramevel.ip.bi.scriptengine.interpreter.impl.EcsTemporaryRegisterType.UNDEFINED;
-			this.m_context = null;
-			this.m_name = null;
-			this.m_array = null;
-			this.m_position = - 1;
+			this.initialize(dramevel.ip.bi.scriptengine.interpreter.impl.EcsTemporaryRegisterType.UNDEFINED, null, false, null);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,24 +119,15 @@
 			}
 			else
 			{
-				if (  this.m_type == dramevel.ip.bi.scriptengine.interpreter.impl.EcsTemporaryRegisterType.CONTEXT  )
-				{
-					return m_context.getMemberVariable(m_name).getValue();
+				if (  m_reference != null  )
+				{
+					return m_reference.getValue();
 				}
 				else
 				{
-					if (  this.m_type == dramevel.ip.bi.scriptengine.interpreter.impl.EcsTemporaryRegisterType.ARRAY_ACCESS  )
-					{
-						// The element is read through the array's GET operator, with the position
-						// as its only index.
-						return m_array.runOperator(dramevel.ip.bi.scriptengine.parser.EcsOperatorType.GET, new int[] { m_position });
-					}
-					else
-					{
-						
-						// An UNDEFINED register ends here.
-						throw java.lang.Throwable.__unmap(new java.lang.IllegalAccessError(new java.lang.StringBuilder().append($"Cannot get register value of type ").append(m_type.ToString()).ToString()));
-					}
+					
+					// An UNDEFINED register ends here.
+					throw java.lang.Throwable.__unmap(new java.lang.IllegalAccessError(new java.lang.StringBuilder().append($"Cannot get register value of type ").append(m_type.ToString()).ToString()));
 				}
 			}
 		}
@@ -100,9 +145,10 @@
 		{
 			// Only context members can be written; direct values and array positions throw
 			// IllegalAccessError.
-			if (  this.m_type == dramevel.ip.bi.scriptengine.interpreter.impl.EcsTemporaryRegisterType.CONTEXT  )
-			{
-				m_context.getMemberVariable(m_name).setValue(value);
+			ContextMemberReference member = m_reference as ContextMemberReference;
+			if (  member != null  )
+			{
+				member.getVariable().setValue(value);
 			}
 			else
 			{
@@ -115,9 +161,10 @@
 		[LineNumberTable(new byte[] { 82, 112, 146, 172, 103, 209, 140 })]
 		internal void runOperator(dramevel.ip.bi.scriptengine.parser.IEcsExpCallOperatorSingle op)
 		{
-			if (  this.m_type == dramevel.ip.bi.scriptengine.interpreter.impl.EcsTemporaryRegisterType.CONTEXT  )
-			{
-				dramevel.ip.bi.scriptengine.interpreter.IEcsVariable variable = m_context.getMemberVariable(m_name);
+			ContextMemberReference member = m_reference as ContextMemberReference;
+			if (  member != null  )
+			{
+				dramevel.ip.bi.scriptengine.interpreter.IEcsVariable variable = member.getVariable();
 				
 				// In mode 1 the register stores the result of cloneValue taken before the operator
 				// runs, so getValue afterwards returns the old value while the variable itself
@@ -147,12 +194,7 @@
 			else
 			{
 				
-				m_type = dramevel.ip.bi.scriptengine.interpreter.impl.EcsTemporaryRegisterType.DIRECT;
-				m_context = null;
-				m_name = null;
-				
-				m_hasDirectValue = true;
-				m_directValue = value;
+				this.initialize(dramevel.ip.bi.scriptengine.interpreter.impl.EcsTemporaryRegisterType.DIRECT, null, true, value);
 			}
 		}
 		
@@ -162,12 +204,7 @@
 		{
 			// Clearing the direct value makes getValue read the member each time instead of an old
 			// copy.
-			m_type = dramevel.ip.bi.scriptengine.interpreter.impl.EcsTemporaryRegisterType.CONTEXT;
-			m_context = context;
-			m_name = name;
-			
-			m_hasDirectValue = false;
-			m_directValue = null;
+			this.initialize(dramevel.ip.bi.scriptengine.interpreter.impl.EcsTemporaryRegisterType.CONTEXT, new ContextMemberReference(context, name), false, null);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -176,12 +213,7 @@
 		{
 			// As with context members, any earlier direct value is cleared, so reads go to the
 			// array.
-			m_type = dramevel.ip.bi.scriptengine.interpreter.impl.EcsTemporaryRegisterType.ARRAY_ACCESS;
-			m_array = array;
-			m_position = position;
-			
-			m_hasDirectValue = false;
-			m_directValue = null;
+			this.initialize(dramevel.ip.bi.scriptengine.interpreter.impl.EcsTemporaryRegisterType.ARRAY_ACCESS, new ArrayMemberReference(array, position), false, null);
 		}
 		
 		/// <summary>
@@ -205,10 +237,11 @@
 			sb.append($"Variable: ");
 			sb.append(m_type.ToString());
 			
-			if (  this.m_type == dramevel.ip.bi.scriptengine.interpreter.impl.EcsTemporaryRegisterType.CONTEXT  )
+			ContextMemberReference member = m_reference as ContextMemberReference;
+			if (  member != null  )
 			{
 				sb.append($" [");
-				sb.append(m_name);
+				sb.append(member.m_name);
 				sb.append($"]");
 			}
 
